A recharge row always advertises extras, even when the good has none. A good with no bonus diamonds still shows a bonus of 0, and a good whose multiplier count is 0 still gets the multiplier flag, with the same artwork as a genuine higher multiplier. Players should see the bonus line only when there is a bonus to receive, and the flag only when the multiplier is greater than one. Rows that do have a bonus or a real multiplier must look as they do now, including when a scrolled cell is reused for a different good.

Refresh treats the two extras on a row differently, and neither treatment is right. The bonus number is written unconditionally: whatever BonusDiamond holds goes through ToString into bonusDiamondLabel, so a good without a bonus displays "0". The multiplier flag does have a hidden state, but only for a MultiCount of exactly 1. A count of 2 picks the first sprite, and everything else falls into the final else, which turns the flag on with the second sprite. The comment above that block admits that this includes 0 and negatives.

The multiplier case matters more, because it promises something the good does not offer. Zero is a natural value for a count that was never filled in, so a good with no multiplier configured can probably arrive that way. No multiplier of one or less improves the purchase, so the flag has nothing to say for any of them. I want the boundary to be "greater than one" instead of an equality test against a single value.

Take a good with BonusDiamond 0 and MultiCount 0. Under the present lines its label reads "0" and multiFlag is active with "2.6_3_2". Under the new lines both comparisons are false, so the bonus line and the flag are inactive. For a good with BonusDiamond 30 and MultiCount 2, the label reads "30" and the flag carries "2.6_3_1", before and after. A MultiCount of 3 also keeps its current result, the flag with "2.6_3_2".

For the bonus, blanking the text would be the smallest step, but the label sits under a parent named staticLabel, which probably carries the fixed wording beside the number. An empty string, or switching off only bonusDiamondLabel, would likely leave that wording standing alone. I therefore look up staticLabel as its own Transform and toggle it as a whole. It still has to be checked in the prefab that nothing unrelated to the bonus hangs under that parent, and that any layout around it copes with the gap.

Cells are reused, so hiding alone is not enough. If a cell first displays a good without a bonus and then one with a bonus, the parent has to come back on. SetActive therefore receives the result of the comparison on every Refresh, true or false, with no early exit that could leave a previous state behind. The multiplier flag gets the same shape: one SetActive call fed by the condition, and the sprite chosen only when the flag is visible. That also removes the repeated activation calls from the branches.

Reuse raises a question about ReloadContent as well, since it will now search beneath a staticLabel that an earlier row may have deactivated. The existing code already depends on this working: multiLabel is found through "multiFlag/multiText", and multiFlag is switched off today for a count of 1. Looking up the new Transform with the same FindComponent call that fetches multiFlag keeps the approach consistent. Like the other widget fields, it refers to the cell reloaded last. UIRechargePopup calls ReloadContent, then InitButtonEvents, then Refresh for a row, so the reference is fresh when Refresh needs it.

The number inside a hidden bonus line can keep its old text. Nobody sees it, and the next good with a bonus overwrites it as the line is shown. Diamond count, price and icon have no part in this and keep their present assignments. The public methods keep their signatures, so the popup needs no adjustment. The comments describing the flag rules and the role of Refresh do need new wording, because the old flag comment would otherwise state the opposite of what happens for 0.

A test should pin the multiplier boundaries at 0, 1, 2 and 3, expecting hidden, hidden, first sprite and second sprite. For the bonus it should cover 0 and a positive amount. The most valuable case refreshes one cell with a plain good, then with a good that has both extras, then with the plain one again, checking visibility each time.

@@ -1,7 +1,8 @@
 /*
  * Binds one pooled recharge row in a loop scroll to its RechargeItemData. ReloadContent looks up
  * the child widgets on the given transform, InitButtonEvents wires the buy click, and Refresh
- * fills the labels and icons. The widget fields belong to whichever cell was reloaded last, so
+ * fills the labels and icons, showing the bonus line and the multiplier flag only for a good that
+ * has a bonus or a multiplier. The widget fields belong to whichever cell was reloaded last, so
  * ReloadContent must run before the other two for each cell, the order UIRechargePopup's
  * DataHandler uses. A buy click stores an order description on the blackboard under
  * "TempOrderInfo" and then requests a server order for the good.
@@ -17,6 +18,8 @@
     public class RechargeItemPrefabUI : LoopMonoBase
     {
         private Text getDiamondLabel;
+        // Parent of bonusDiamondLabel, toggled as a whole so nothing of the bonus line stays behind.
+        private Transform bonusLine;
         private Text bonusDiamondLabel;
         private Image buyButton;
         private Text priceLabel;
@@ -54,6 +57,7 @@
         public override void ReloadContent(Transform transform)
         {
             getDiamondLabel = UIUtil.FindComponent<Text>(transform, "getDiamondLabel");
+            bonusLine = UIUtil.FindComponent<Transform>(transform, "staticLabel");
             bonusDiamondLabel = UIUtil.FindComponent<Text>(transform, "staticLabel/bonusDiamondLabel");
             buyButton = UIUtil.FindComponent<Image>(transform, "buyButton");
             priceLabel = UIUtil.FindComponent<Text>(transform, "buyButton/priceText");
@@ -66,25 +70,25 @@
         {
             var thisData = (data as RechargeItemLoppData).data;
             getDiamondLabel.text = thisData.DiamondCount.ToString();
-            bonusDiamondLabel.text = thisData.BonusDiamond.ToString();
+            // Cells are recycled, so the bonus line is switched on or off on every refresh and never
+            // keeps the state of the previous row.
+            bool hasBonus = thisData.BonusDiamond > 0;
+            bonusLine.gameObject.SetActive(hasBonus);
+            if (hasBonus)
+            {
+                bonusDiamondLabel.text = thisData.BonusDiamond.ToString();
+            }
             // CurrencyCode is joined into the format string itself, so {0} is the only placeholder
             // and the price follows the code after one space.
             priceLabel.text = string.Format(HUSingleton<MMSDKManager>.Instance.CurrencyCode + " {0}", thisData.Price);
-            // A MultiCount of 1 hides the multiplier flag, 2 shows the first sprite, and any other
-            // value, including 0 or a negative, shows the second sprite.
-            if (thisData.MultiCount == 1)
+            // A MultiCount of 1 or less multiplies nothing and hides the flag, 2 shows the first
+            // sprite, and any higher value shows the second sprite.
+            bool hasMulti = thisData.MultiCount > 1;
+            multiFlag.gameObject.SetActive(hasMulti);
+            if (hasMulti)
             {
-                multiFlag.gameObject.SetActive(false);
-            }
-            else if (thisData.MultiCount == 2)
-            {
-                multiFlag.gameObject.SetActive(true);
-                multiLabel.sprite = MMSingleton<UISpriteManager>.Instance.GetLocalSpriteByPath("2.6_3_1");
-            }
-            else
-            {
-                multiFlag.gameObject.SetActive(true);
-                multiLabel.sprite = MMSingleton<UISpriteManager>.Instance.GetLocalSpriteByPath("2.6_3_2");
+                string spritePath = thisData.MultiCount == 2 ? "2.6_3_1" : "2.6_3_2";
+                multiLabel.sprite = MMSingleton<UISpriteManager>.Instance.GetLocalSpriteByPath(spritePath);
             }
             icon.sprite = UIUtil.GetRechargeDiamondIconByID(thisData.GoodID);
         }
